A request configuration accepts values that the web request itself refuses. A negative timeout other than -1, a redirect limit of zero or less, or a protocol version other than HTTP 1.0 or 1.1 is stored without complaint. The error only appears later, when the settings are copied onto an HttpWebRequest, far from the code that set the bad value. Invalid values for these three settings should be rejected when they are assigned. Valid values, including -1 for an unlimited timeout and the current defaults, must keep working as they do today.

The class is a bag of settings that mirror HttpWebRequest's properties. All of them are plain auto-properties with public setters. The constructor fills in defaults: a redirect limit of 50, HTTP 1.1 as the protocol version, and a 30000 millisecond timeout. Nothing checks what a caller stores afterwards. That is fine for most of the properties, because almost any string or flag is acceptable to the request. Three of them are different, because HttpWebRequest has rules for them that this class does not share.

HttpWebRequest.Timeout accepts zero or more milliseconds, plus -1 (Timeout.Infinite) for no limit. Anything below -1 raises ArgumentOutOfRangeException. MaximumAutomaticRedirections has to be greater than zero, or the request raises ArgumentException. ProtocolVersion only accepts HTTP 1.0 or HTTP 1.1, and anything else is an ArgumentException. The download service builds its request by copying Timeout, KeepAlive, AllowAutoRedirect, ProtocolVersion and UserAgent from its RequestConfiguration. So a bad Timeout or ProtocolVersion surfaces as an exception in that copying step. The stack trace then points at the download code rather than at whoever stored the value. The redirect limit is probably applied the same way wherever it gets used, with the same delayed failure.

Take Timeout = -5. Today it is stored, reading it back returns -5, and request.Timeout = -5 later throws. Under the new setter the assignment itself throws ArgumentOutOfRangeException with the parameter name "value" and the rejected -5, and the stored timeout stays as it was. Timeout = -1 passes the new check, because the check only rejects values below -1, so the unlimited case keeps working. Likewise ProtocolVersion = new Version(2, 0) is accepted today and fails when the request is built. With the change it fails at once with an ArgumentException saying only HTTP 1.0 and 1.1 are supported.

I could instead clamp bad values, for example turn a negative timeout into -1 or a zero redirect limit into 1. But that silently changes what the caller asked for, and a timeout that becomes infinite is a worse surprise than an exception. I could also validate once, in the download service, just before the request is built. That still reports the error away from the assignment and depends on every consumer remembering to do it. Checking inside the setters keeps the rules next to the properties they govern, and it throws the same exception types the request would have thrown, or types derived from them. Any caller that already catches those types keeps working.

The three properties become full properties with private backing fields named after them in camel case. Each getter just returns its field and each setter checks before storing. Null for ProtocolVersion is rejected in the same check. HttpWebRequest would fail on a null version anyway, with a less helpful NullReferenceException, so folding it into the "only 1.0 or 1.1" rule costs nothing. I compare with Equals against HttpVersion.Version10 and HttpVersion.Version11 instead of by reference, so that new Version(1, 1) built by hand is accepted just like the static instance.

The constructor assigns through the same properties, so its defaults now pass through the checks. 50 is greater than zero, 30000 is not below -1, and HttpVersion.Version11 is one of the two allowed versions. Constructing an instance therefore still cannot throw. I extend the comment beside the timeout default to say that -1 means no limit, and that the defaults go through the checking setters and so must stay valid. That keeps a future change to the defaults from slipping in something the setters would refuse. Property names, types and defaults stay the same, so every read the download service does gets the same value as before.

No new import is needed. ArgumentException and ArgumentOutOfRangeException live in System, and HttpVersion comes from System.Net, both already imported. I write -1 rather than referring to System.Threading's Timeout.Infinite. Inside this class the bare name Timeout resolves to the property, and spelling out the namespace would be noisier than the literal with a comment.

Tests should pin down the following. A new instance reports 30000, 50 and HTTP 1.1. Timeout accepts -1 and 0 but rejects -2. MaximumAutomaticRedirections accepts 1 but rejects 0 and -1. ProtocolVersion accepts HttpVersion.Version10 and a hand-built new Version(1, 1) but rejects new Version(2, 0) and null. After any rejected assignment, reading the property back returns the previous value, so a failed set leaves the configuration untouched.

@@ -35,7 +35,8 @@
             MaximumAutomaticRedirections = 50;
             Pipelined = true;
             ProtocolVersion = HttpVersion.Version11;
-            // Read as milliseconds, as HttpWebRequest.Timeout is, 30000 means 30 seconds.
+            // Read as milliseconds, as HttpWebRequest.Timeout is, 30000 means 30 seconds; -1 waits
+            // without limit. These defaults pass through the checking setters, so they must stay valid.
             Timeout = 30000;
             UserAgent = "Downloader/" + Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
         }
@@ -55,15 +56,48 @@
         public DateTime? IfModifiedSince { get; set; }
         public TokenImpersonationLevel ImpersonationLevel { get; set; }
         public bool KeepAlive { get; set; }
-        public int MaximumAutomaticRedirections { get; set; }
+        private int maximumAutomaticRedirections;
+        public int MaximumAutomaticRedirections
+        {
+            get { return maximumAutomaticRedirections; }
+            set
+            {
+                // HttpWebRequest refuses zero or less, so refuse it here instead of when the request is built.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The redirection limit must be greater than zero.");
+                maximumAutomaticRedirections = value;
+            }
+        }
         public string MediaType { get; set; }
         public bool Pipelined { get; set; }
         public bool PreAuthenticate { get; set; }
-        public Version ProtocolVersion { get; set; }
+        private Version protocolVersion;
+        public Version ProtocolVersion
+        {
+            get { return protocolVersion; }
+            set
+            {
+                // HttpWebRequest only speaks HTTP 1.0 and 1.1.
+                if (value == null || (!value.Equals(HttpVersion.Version10) && !value.Equals(HttpVersion.Version11)))
+                    throw new ArgumentException("Only HTTP 1.0 and 1.1 are supported.", "value");
+                protocolVersion = value;
+            }
+        }
         public IWebProxy Proxy { get; set; }
         public string Referer { get; set; }
         public bool SendChunked { get; set; }
-        public int Timeout { get; set; }
+        private int timeout;
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                // Milliseconds; -1 means no limit, any other negative value is refused as HttpWebRequest does.
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be -1 or zero or more milliseconds.");
+                timeout = value;
+            }
+        }
         public string TransferEncoding { get; set; }
         public bool UseDefaultCredentials { get; set; }
         public string UserAgent { get; set; }
